The conditional separator attribute for the menu bar may be declared many times, but every declaration under one menu path is stored under the same registry key. Two separators in the same menu, with different merge orders and conditions, therefore compete for one entry. Authors should be able to give a conditional separator its own ID, so that several can live under one path, and to read that ID back from the declaration. An ID that is missing, empty or contains "/" should be refused with a logged error. Declarations that give no ID must keep today's key.

MenuItemSeparatorConditionalAttribute is marked AllowMultiple = true, so the type invites an author to place several conditional separators. Registration does not honour that. The key handed to MainMenuItemElement is m_Path + PATH_SEPARATOR + SEPARATOR_ID, and SEPARATOR_ID is the constant "-1". The comment on the constant says as much: every conditional separator under one path gets the same item id.

Take two declarations on one assembly, ("View", 100, "CondA") and ("View", 200, "CondB"). Under the present lines both produce the key "View/-1". The merge order and the condition are values stored with that key and not part of it, so the two are never kept apart. Most likely the later one overwrites the earlier, though the exact outcome depends on how the element class writes to an existing node. Either way the menu cannot hold both separators.

The missing piece is an identity that the author controls. I add a constructor that takes a separator ID as a fourth argument, and the key becomes the path, "/" and that ID. With ("View", 100, "CondA") and ("View", 200, "CondB", "tools") the keys are "View/-1" and "View/tools", so each keeps its own order and condition.

I considered deriving the ID from the merge order, which would need no new argument. It has two drawbacks. It would change the key of every separator already declared, and keys are stored data that something else may look up. It would also still collide when two separators share a merge order but differ in condition. A counter is worse, because the key would then depend on the order in which attributes happen to be read. An explicit ID is stable and leaves the choice to the person who knows the menu.

The three-argument constructor stays and passes the old constant on to the new one. Its declarations still produce "-1" and the same key as before. I rename the constant to DEFAULT_SEPARATOR_ID because it is now only a fallback. It is private, so the rename is not noticed outside the class. Its comment has to change too, since it would otherwise claim that all separators under a path share one id.

Accepting free text brings in a case that could not arise while the ID was fixed. An ID such as "tools/extra" under "View" would give "View/tools/extra", which places the separator one level deeper than the declared path. An empty or null ID would give "View/", a key with no item name. Neither is what an author means by a separator in the View menu, so both should be caught before anything is written.

Verify is the right place for that check, because it already exists to say whether registration may go ahead and today it simply returns true. It will return true for any non-empty ID without "/" and otherwise log a message and return false. I prefer this to throwing from the constructor: the logged message can name the path, the ID and the assembly location, while an exception from an attribute constructor surfaces wherever the attributes happen to be read. The default "-1" passes the check, so existing declarations still verify as true.

The message needs an assembly location, and the attribute is allowed on both assemblies and methods. Casting the provider straight to Assembly would therefore fail for a separator declared on a method. I look for a MethodInfo first and take the assembly of its declaring type, and use the provider itself as the assembly in the other case. This happens only on the failing path, so valid declarations never reach the casts.

One limit remains, and I document it instead of enforcing it. Two separators under one path that are given the same ID still share a key, and so would a separator whose ID equals that of an ordinary item in that menu. A single attribute knows nothing of the others, so it cannot detect this by itself. I also want to confirm that nothing which builds the menu treats "-1" as the mark of a separator. The element is written with the Separator menu item type, so the type is probably what counts, but this should be checked before anyone relies on a custom ID.

Tests should pin down the key for both constructors: "View/-1" without an ID and "View/tools" with one. They should also check that ID returns "-1" or the given value, that two declarations with different IDs under one path both survive with their own order and condition, and that Verify refuses null, "" and "tools/extra". The refusal should be exercised with an assembly and with a method as provider, since those take different routes to the location.

@@ -361,6 +361,9 @@
 	/// by MenuItemSeparatorConditional attribute. Conditions cannot be stated inside of that group. 
 	/// Condition is always checked after group separator collapsing. 
 	/// Precedence for collapsing: MenuItemSeparatorConditional -> MenuItemFirstInGroup -> MenuItemLastInGroup -> MenuItemGroupSeparate.
+	/// 
+	/// To register more conditional separators under the same path, give each of them its own separator ID. Separators
+	/// declared under the same path with the same ID (or without any) share one registry key.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Method, AllowMultiple = true)]
 	public class MenuItemSeparatorConditionalAttribute : System.Attribute, IRegisterable
@@ -368,32 +371,67 @@
 		#region Members
 
 		/// <summary>
-		/// Every conditional separator under one path gets the same item id, so the registry key is
+		/// Item id of conditional separators declared without their own id; the registry key is then
 		/// the path plus "/-1".
 		/// </summary>
-		private const string SEPARATOR_ID = "-1";
+		private const string DEFAULT_SEPARATOR_ID = "-1";
 		private const string PATH_SEPARATOR = "/";
 
 		private int m_MergeOrder;
 		private string m_Condition;
 		private string m_Path;
+		private string m_SeparatorID;
 
 		#endregion
 
 		#region Constructors
 
 		public MenuItemSeparatorConditionalAttribute(string Path, int MergeOrder, string condition)
-		{
+			: this(Path, MergeOrder, condition, DEFAULT_SEPARATOR_ID) { }
+
+		/// <summary>
+		/// Declares separator with its own ID, so that more conditional separators can be registered
+		/// under the same path.
+		/// </summary>
+		/// <param name="Path">Path of the menu which contains the separator</param>
+		/// <param name="MergeOrder">Merge order of the separator</param>
+		/// <param name="condition">Condition of the separator</param>
+		/// <param name="separatorID">ID unique among the items of the menu; it can't be empty or contain "/"</param>
+		public MenuItemSeparatorConditionalAttribute(string Path, int MergeOrder, string condition, string separatorID)
+		{
+			m_SeparatorID = separatorID;
 			m_MergeOrder = MergeOrder;
 			m_Path = Path;
 			m_Condition = condition;
 		}
 		#endregion
 
+		#region Properties
+
+		public string ID
+		{
+			get { return m_SeparatorID; }
+		}
+
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Rejects a separator ID which doesn't form exactly one level of the menu path.
+		/// </summary>
 		bool IRegisterable.Verify(Registry registry, string applicationPackageID, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
 		{
-			return true;
+			if (!string.IsNullOrEmpty(m_SeparatorID) && !m_SeparatorID.Contains(PATH_SEPARATOR))
+			{
+				return true;
+			}
+
+			// The attribute can be declared on a method as well as on an assembly.
+			MethodInfo method = customAttributeProvider as MethodInfo;
+			Assembly assembly = method != null ? method.DeclaringType.Assembly : (Assembly)customAttributeProvider;
+
+			RegistrationHelper.LogErrorMessage(applicationPackageID, assembly.Location, "Registration of conditional separator under '" + m_Path + "' path failed because its ID '" + m_SeparatorID + "' is empty or contains '" + PATH_SEPARATOR + "'.");
+			return false;
 		}
 
 		void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
@@ -401,7 +439,7 @@
 			// Only the path, type, merge order and condition are written; the separator has no
 			// label, action or states.
 			new MainMenuItemElement(registry, applicationPackageID,
-				m_Path + PATH_SEPARATOR + SEPARATOR_ID, null, MenuItemType.Separator.ToString(), null,
+				m_Path + PATH_SEPARATOR + m_SeparatorID, null, MenuItemType.Separator.ToString(), null,
 				  m_MergeOrder.ToString(), null, null, null,
 				  null, null, null,
 				  null, m_Condition, null, null, null);
